In the symbol list setting controller, populating the list and handling the add button each build and register a symbol row with their own copy of the same code. Three methods also repeat the same long cast to reach the setting's entries. Keep each of these in a single place, so that a later change to row creation cannot miss one path. Visible behaviour must stay as it is.

Two pieces of knowledge are repeated in this controller. The first is how a row comes into being: a SymbolItemViewController is constructed from BindedObject, the entry and itemsContainerId, and is then passed to AddItem. OnPopulate does this inside its loop, and OnAddClick does it again for the new entry. The second is how to reach the entries: settingItemList.Value is cast to an IList of SettingItem in OnPopulate, OnAddClick and OnItemRemoveRequested. Nothing is broken today, but if row construction changes in only one path, a row added by the button will differ from the same row after a repopulate.

I want one private method, AddSymbolRow, that builds and registers a row, and one private property, SymbolEntries, that performs the cast. I considered letting OnAddClick call OnPopulate instead of adding its own row, since that would also remove the duplicate construction. However, it would rebuild every row to show one new entry, and it would run the base populate as well, so it is not a pure simplification. I also prefer a property to a field filled once with the list. The present code reads Value each time it needs the entries, and a stored reference would go stale if a different list were assigned to the setting later.

UpdateHeaderVisibility stays out of the shared method. OnPopulate calls it once after the loop, and that call also has to happen when the loop produces no rows. If the call lived only in AddSymbolRow, an empty list would never refresh the header. OnAddClick therefore keeps its own call after adding the row and before OnValueChanged, so the change is still raised last. OnAddClick also keeps its local list variable, so Value is read once per click and the count and the Add call work on the same list. The cast stays an "as" cast, so a Value of another type still ends in a null reference, as it does now.

Take a list of three entries, two of which are SettingItemSymbol. The present loop constructs two controllers and skips the third entry, and the new loop calls AddSymbolRow twice and skips the same entry. Now take an add click on a list with two entries. Both versions compute list.Count + 1 before adding, so the new name ends in 3, the list grows to three entries, and exactly one row is added.

Tests should pin down that populating creates one row per symbol entry in list order, and that an empty list still updates the header. For the add path, they should check that the entry is in the list and its row is registered before the change is raised. For removal, they should check that the sender's SymbolSettingItem leaves the list before the base handler runs. Both new members are private and the class is sealed, so callers should notice nothing. It still has to be checked that the base class has no accessible member with either name, because that would cause a hiding warning.

@@ -24,11 +24,9 @@
 
             // Every entry that is a SettingItemSymbol is shown, including entries with no symbol
             // chosen yet.
-            foreach (TradingPlatform.BusinessLayer.SettingItem? item in settingItemList.Value as System.Collections.Generic.IList<TradingPlatform.BusinessLayer.SettingItem>)
-                if (item is TradingPlatform.BusinessLayer.SettingItemSymbol symbolItem) {
-                    SettingViewControllers.SymbolItemViewController controller = new(BindedObject, symbolItem, itemsContainerId);
-                    AddItem(controller);
-                }
+            foreach (TradingPlatform.BusinessLayer.SettingItem? item in SymbolEntries)
+                if (item is TradingPlatform.BusinessLayer.SettingItemSymbol symbolItem)
+                    AddSymbolRow(symbolItem);
 
             // The header is shown only if at least one entry produced a row.
             UpdateHeaderVisibility();
@@ -47,14 +45,13 @@
         }
 
         protected override void OnAddClick(object sender, System.EventArgs e) {
-            System.Collections.Generic.IList<TradingPlatform.BusinessLayer.SettingItem> list = settingItemList.Value as System.Collections.Generic.IList<TradingPlatform.BusinessLayer.SettingItem>;
+            System.Collections.Generic.IList<TradingPlatform.BusinessLayer.SettingItem> list = SymbolEntries;
             // The name is a fixed prefix plus the count before adding, plus one: with 2 entries
             // the new one ends in 3. A null value means no symbol is selected yet. Suffixes can
             // repeat: remove one of 3 entries, add one, and it ends in 3 again.
             TradingPlatform.BusinessLayer.SettingItemSymbol symbolItem = new($"{g.qf.낟냋()}{list.Count + 1}", null);
             list.Add(symbolItem);
-            SettingViewControllers.SymbolItemViewController controller = new(BindedObject, symbolItem, itemsContainerId);
-            AddItem(controller);
+            AddSymbolRow(symbolItem);
             UpdateHeaderVisibility();
 
             // The change is raised only after both the list and the rows are updated.
@@ -62,9 +59,24 @@
         }
 
         protected override void OnItemRemoveRequested(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController sender, System.EventArgs e) {
-            (settingItemList.Value as System.Collections.Generic.IList<TradingPlatform.BusinessLayer.SettingItem>).Remove((sender as SettingViewControllers.SymbolItemViewController).SymbolSettingItem);
+            SymbolEntries.Remove((sender as SettingViewControllers.SymbolItemViewController).SymbolSettingItem);
 
             base.OnItemRemoveRequested(sender, e);
         }
+
+        /// <summary>
+        /// The entries of the edited setting. Value is read on every access, so a list assigned
+        /// to the setting later is picked up.
+        /// </summary>
+        private System.Collections.Generic.IList<TradingPlatform.BusinessLayer.SettingItem> SymbolEntries => settingItemList.Value as System.Collections.Generic.IList<TradingPlatform.BusinessLayer.SettingItem>;
+
+        /// <summary>
+        /// Adds one row for the entry. The caller updates the header visibility, because
+        /// OnPopulate does that once after all rows, even when there are none.
+        /// </summary>
+        private void AddSymbolRow(TradingPlatform.BusinessLayer.SettingItemSymbol symbolItem) {
+            SettingViewControllers.SymbolItemViewController controller = new(BindedObject, symbolItem, itemsContainerId);
+            AddItem(controller);
+        }
     }
 }
